Two LegacyPrimitive nodes with the same resource id are treated as functionally equivalent even when they were created with different requiresVIContext or isVariableMultipleOutput values. Such nodes ask for different primitive behaviour, so IsFunctionallyEquivalentTo should return false for them. Copies must still match their source.

The last step of the equivalence check returns ResourceId == legacyPrimitive.ResourceId and looks at nothing else. The Create overload that takes requiresVIContext and isVariableMultipleOutput only writes them into the node's Attributes, so they never reach that comparison. The base check probably does not compare attributes either, though that still has to be confirmed. This can matter in practice: SharedVariableDynamicCloseNode passes a computed value for requiresVIContext with a fixed primitive id, so two nodes can differ in that flag alone.

I could read the flags back from Attributes during the comparison. However, a node from the overload without flags never gets those entries there, and I would have to rely on how Attributes handles a missing key and on casting the values. Holding both flags in private bool fields avoids this. The attributes are still written exactly as before, so anything that reads them is unaffected. The cost is that the comparison uses the values given at creation, so it is worth checking that no other code rewrites these attributes later.

The copy constructor has to carry the fields over as well. Otherwise a copy of a node created with requiresVIContext true would hold false and stop matching its source. A node created without flags holds false for both, so it still matches a node with the same resource id created with false and false. NativePrimitiveDecomposition creates primitives without flags, and their comparisons with each other do not change.

Take two "Stop" nodes with id 1350 and one terminal, one created with false and false, the other with true and false. Once the base check passes, the present comparison is 1350 == 1350 and gives true; with the flags included it gives false. If both are created with false and false, the result is true before and after. Tests should pin down a difference in each flag separately, a copy of a node with both flags true, and a node without flags against one with both false.

@@ -23,10 +23,17 @@
         private LegacyPrimitive(Diagram newParentDiagram, LegacyPrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
-            // A copy keeps the same resource id as its source, so the copy and the original
-            // compare as functionally equivalent.
+            // A copy keeps the same resource id and flags as its source, so the copy and the
+            // original compare as functionally equivalent.
             ResourceId = nodeToCopy.ResourceId;
+            _requiresVIContext = nodeToCopy._requiresVIContext;
+            _isVariableMultipleOutput = nodeToCopy._isVariableMultipleOutput;
         }
+
+        // The flags given at creation, held here for the equivalence check. Both stay false for
+        // nodes that are created without flags.
+        private bool _requiresVIContext;
+        private bool _isVariableMultipleOutput;
 
         /// <summary> Create an instance of LegacyPrimitive. Everytime the node used in execution is different, thus we need to generate unique Legacy primitive</summary>
         /// <param name="diagram"> Diagram to which to add node. </param>
@@ -54,6 +61,8 @@
             var primitive = new LegacyPrimitive(diagram, primitiveName, primitiveId, terminalCount);
             primitive.Attributes[nameof(requiresVIContext)] = requiresVIContext;
             primitive.Attributes[nameof(isVariableMultipleOutput)] = isVariableMultipleOutput;
+            primitive._requiresVIContext = requiresVIContext;
+            primitive._isVariableMultipleOutput = isVariableMultipleOutput;
             return primitive;
         }
 
@@ -107,7 +116,11 @@
             // different type; if that check ever passes for another type, this throws
             // InvalidCastException instead of returning false.
             var legacyPrimitive = (LegacyPrimitive)compareAgainst;
-            return ResourceId == legacyPrimitive.ResourceId;
+
+            // The same resource id with different flags asks for different primitive behaviour.
+            return ResourceId == legacyPrimitive.ResourceId
+                && _requiresVIContext == legacyPrimitive._requiresVIContext
+                && _isVariableMultipleOutput == legacyPrimitive._isVariableMultipleOutput;
         }
     }
 }
